Many commands in the pip command generator contain slots such as {패키지}, {버전} or {환경명}, and these are always copied as literal text. A user who types "pip install requests" or "pip show flask" sees the category list and gets back "pip3 install {패키지}". The words after the category name are ignored, so every copied command still has to be edited by hand. Words typed after a category alias should fill those slots, including a "name==version" form and a trailing version number. Flags should not be taken for names. Slots that stay unfilled should be flagged, both in the list and when copying.

Today a query goes through three branches. A category match is found with `FirstOrDefault` over `Categories`. An alias counts as matching when it equals the lowered query `kw` or when `kw` starts with the alias followed by a space. That second condition already lets "install requests" land in the install category, but nothing uses the text after the alias. The branch lists every command of the category through `CmdItem(c)`. `CmdItem` takes `c.Pip3` as both the title and the ("copy", text) payload. So the user typed a package name, the launcher accepted the query, and the name was then dropped.

The Commands doc comment states the current rule: placeholders "are copied as literal text". Nearly half the rows carry at least one slot. Installing, showing, uninstalling, downloading, index lookups and the conda create, activate and env remove commands all copy something that cannot run as it is. The extra words already reach this code, so filling the slots is a matter of using them.

I keep the data model as it is. The table rows, the category keys, the ("copy", text) tuple and `ExecuteAsync`'s pattern match all stay. The change has three parts. The category branch learns to split off what follows the matched alias. A small nested record parses that text and substitutes it into a template. `CmdItem` gains an optional arguments parameter and renders the filled forms. The parameter defaults to null, so the keyword-search branch keeps calling `CmdItem(c)` and its output does not change.

To find the remainder I need to know which alias matched. `FirstOrDefault` only returns the category tuple, so I run the same predicate again with `cat.Aliases.First(...)`. That cannot throw: the category was chosen because one of its aliases satisfied exactly that predicate. I slice the trimmed query `q` at the alias length instead of slicing `kw`. Package names and especially mirror URLs should keep the case the user typed. The offset is valid because `kw` is `q.ToLowerInvariant()`, which maps character for character and keeps the length. Hangul aliases such as "설치" work the same way.

One alternative is to reuse the keyword-search branch for arguments, for example by treating unmatched queries as package names. I reject it. A query with no category alias is a search today, and "flask" finding nothing should still say so. Guessing that an unknown word is a package would change that branch for every typo. Another alternative is a regex over the whole query. That offers no real advantage over tokenising the tail, and it would be harder to read next to the table.

The parsing rules come from the slots actually in the table: {패키지}, {버전}, {환경명} and {URL}. Tokens starting with '-' are skipped, so "uninstall -y numpy" yields the name numpy and not "-y". The first remaining token is the name and fills every name-like slot. Those are {패키지} for pip rows, {환경명} for conda rows and {URL} for the mirror setting. A category never needs two different names at once, so one value is enough. A version comes from "name==version" inside that token, which matches the syntax pip itself uses and the example in the row description. Failing that, it comes from the second token, but only when that token starts with a digit. Without the digit check, "conda env list" would fill {버전} with "list". With it, that query fills only {환경명} with "env" and leaves the create command's version slot open. Empty pieces become null: "requests==" gives no version and "==2.0" gives no name. A tail with no usable tokens yields a shared `None` instance, so a bare "install" behaves exactly as before.

For display I fill both `Pip2` and `Pip3` and compare the filled forms. The existing rule still applies: the subtitle adds "pip2: ..." only when the two forms differ. The activate row keeps its current quirk of copying the POSIX form. That row has no slot and is outside this task. If arguments were given and the filled pip3 form still contains '{', the subtitle gets a short note that a slot is left. "install requests" is a case where this matters: the "=={버전}" row becomes "pip3 install requests=={버전}", and the user should see that it is not ready to paste. The copied text is the filled `Pip3`, still stored in the same ("copy", text) tuple, so `ExecuteAsync` needs no change to its pattern.

Take "install requests==2.31.0" as an example. Under the present lines the header reads "패키지 설치 명령 8개" with subtitle "pip2 / pip3 모두 표시 · Enter: pip3 명령 복사". The first row is titled "pip3 install {패키지}", and Enter copies that literal text. Under the new lines the alias is "install", the tail is " requests==2.31.0", the name is "requests" and the version is "2.31.0". The first row reads "pip3 install requests" with subtitle "패키지 설치  |  pip2: pip install requests". The second row reads "pip3 install requests==2.31.0". Rows without slots, such as "pip3 install -r requirements.txt", are unchanged. The header subtitle becomes "이름: requests · 버전: 2.31.0 · Enter: 채운 pip3 명령 복사".

A second example is "conda ds 3.11". Today it lists the conda rows with slots intact. Afterwards the create row copies "conda create -n ds python=3.11" and the activate row copies "conda activate ds". "conda install ds" also gets the name, which is literally what was typed and is harmless. "show Flask" now yields "pip3 show Flask" with the capital preserved, because the slice comes from `q`.

The header should not claim arguments were used when none of the rows has a slot. "env list" matches venv's "env" alias, and per the Categories comment that happens before conda is tried. The tail "list" parses as a name, but no venv row contains a slot. So the header mentions the arguments only when at least one row's filled pip3 form differs from the original. Otherwise it keeps the existing subtitle text, and such queries look exactly as they do now.

Copying is the other place where a leftover slot matters. A user may press Enter on a row that still shows {…}, or on any row when no arguments were given. The success notification then becomes a variant telling the user to fill the braces. When the copied text has no '{', the message is the same as today. The failure path and the dispatcher call stay as they are. Category rows from the empty-query listing copy "pip {key}", which has no brace, so they keep the plain message.

Several comments become false and have to be updated. The file header describes the category branch as simply listing commands. The class summary's usage examples do not show arguments. The Commands comment says placeholders are always literal. The Categories comment says nothing about the tail after an alias. The `CmdItem` comment says the title and copied text are always the pip3 form. All of these need rewording so they describe filled forms.

A test should pin several things. "install" with nothing after it produces exactly today's rows. "install requests==2.31.0" fills both the name and the version. "install requests 2.31.0" fills them from two tokens. "uninstall -y numpy" skips the flag. "show Flask" keeps the case. "conda env list" leaves {버전} unfilled and flags it. "env list" keeps the original header subtitle. A keyword-search query such as "requirements" is unaffected. The copied payload should also be checked to still match the ("copy", string) pattern.

@@ -1,8 +1,9 @@
 /*
  * Turns a query into launcher rows drawn from a fixed table of pip, venv and conda commands, and
  * copies the chosen command to the clipboard. GetItemsAsync tries three things in order: an empty
- * query lists the categories, a query naming a category alias lists that category's commands, and
- * any other query runs a substring search. Every command row is built by CmdItem, which stores a
+ * query lists the categories, a query naming a category alias lists that category's commands with
+ * any words after the alias filled into their {…} placeholders, and any other query runs a
+ * substring search. Every command row is built by CmdItem, which stores a
  * ("copy", text) tuple in the item's Data. ExecuteAsync reads only that tuple back. Rows without
  * that tuple do nothing when executed.
  */
@@ -22,6 +23,9 @@
 ///   pip list         → 목록·업데이트 명령
 ///   pip venv         → 가상환경 명령
 ///   pip conda        → conda 명령
+///   pip install requests          → {패키지} 자리를 requests로 채운 설치 명령
+///   pip install requests==2.31.0  → {패키지}·{버전} 모두 채움
+///   pip conda myenv 3.11          → {환경명}·{버전} 채움
 /// </summary>
 public class PipHandler : IActionHandler
 {
@@ -31,7 +35,8 @@
     /// <summary>
     /// Each row holds a pip2-style form, a pip3-style form, a description and a category key. The
     /// key must equal one of the Key values in Categories, or the row can only be found by keyword
-    /// search. Placeholders such as {패키지} are copied as literal text.
+    /// search. Placeholders such as {패키지} are filled from the words typed after a category alias
+    /// (see PipArgs); any placeholder left without a value is copied as literal text.
     /// </summary>
     private static readonly PipCmd[] Commands =
     [
@@ -84,7 +89,8 @@
     /// <summary>
     /// Key filters Commands, Aliases are matched against the query, and Label is shown to the user.
     /// Order matters because FirstOrDefault takes the first category whose alias matches. For
-    /// example, "env list" hits venv's "env" alias before conda is tried.
+    /// example, "env list" hits venv's "env" alias before conda is tried. Whatever follows the
+    /// matched alias is parsed as arguments for the placeholders of that category's commands.
     /// </summary>
     private static readonly (string Key, string[] Aliases, string Label)[] Categories =
     [
@@ -136,14 +142,27 @@
         // A value tuple cannot be null, so a null Key is the only sign that no category matched.
         if (cat.Key != null)
         {
+            // Whatever follows the matched alias is parsed into arguments for the placeholders.
+            // q is sliced rather than kw so that names and URLs keep their case; kw came from q
+            // through ToLowerInvariant, which keeps the length, so the alias length is a valid
+            // offset into q.
+            var alias = cat.Aliases.First(a => a == kw || kw.StartsWith(a + " "));
+            var args  = PipArgs.Parse(q[alias.Length..]);
+
             var cmds = Commands.Where(c => c.Category == cat.Key).ToList();
+
+            // The header only mentions the arguments when at least one row actually uses them, so
+            // "env list" still reads like the plain venv listing.
+            bool filled = !args.IsEmpty && cmds.Any(c => args.Fill(c.Pip3) != c.Pip3);
             results.Add(new LauncherItem(
                 $"{cat.Label} 명령 {cmds.Count}개",
-                "pip2 / pip3 모두 표시 · Enter: pip3 명령 복사",
+                filled
+                    ? $"{args.Describe()} · Enter: 채운 pip3 명령 복사"
+                    : "pip2 / pip3 모두 표시 · Enter: pip3 명령 복사",
                 null, null, null, "\uE943"));
 
             foreach (var c in cmds)
-                results.Add(CmdItem(c));
+                results.Add(CmdItem(c, args));
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
 
@@ -188,7 +207,11 @@
                 // through the application dispatcher. An exception from the clipboard, such as
                 // when another process holds it, is turned into a failure notification.
                 Application.Current.Dispatcher.Invoke(() => Clipboard.SetText(text));
-                NotificationService.Notify("pip", "클립보드에 복사했습니다.");
+                // A copied command that still holds a {…} slot has to be completed by hand before
+                // it can run, so the notification says so.
+                NotificationService.Notify("pip", text.Contains('{')
+                    ? "클립보드에 복사했습니다. 중괄호 자리를 채워 주세요."
+                    : "클립보드에 복사했습니다.");
             }
             catch
             {
@@ -203,14 +226,82 @@
     private sealed record PipCmd(string Pip2, string Pip3, string Description, string Category);
 
     /// <summary>
-    /// A row's title and copied text are always the pip3 form. When the two forms differ, the
-    /// subtitle adds the pip2 form. For the activate row, the subtitle therefore shows
-    /// ".venv\Scripts\activate" while Enter copies "source .venv/bin/activate".
+    /// Words typed after a category alias. Tokens starting with '-' are skipped so that flags such
+    /// as "-y" are not taken for names. The first remaining token fills the name-like placeholders
+    /// ({패키지}, {환경명}, {URL}); a version comes from "이름==버전" in that token or, failing that,
+    /// from the next token when it starts with a digit, and fills {버전}. Slots without a value stay
+    /// as literal text.
     /// </summary>
-    private static LauncherItem CmdItem(PipCmd c)
+    private sealed record PipArgs(string? Name, string? Version)
     {
-        var sub  = c.Pip2 == c.Pip3 ? c.Description : $"{c.Description}  |  pip2: {c.Pip2}";
-        var cmd  = c.Pip2 == c.Pip3 ? c.Pip3 : (c.Pip3 ?? "");
-        return new LauncherItem(cmd, sub, null, ("copy", c.Pip3), null, "\uE943");
+        private static readonly string[] NameSlots = ["{패키지}", "{환경명}", "{URL}"];
+
+        public static readonly PipArgs None = new(null, null);
+
+        public bool IsEmpty => Name is null && Version is null;
+
+        public static PipArgs Parse(string text)
+        {
+            var tokens = text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(t => !t.StartsWith('-'))
+                .ToList();
+            if (tokens.Count == 0)
+                return None;
+
+            string? name    = tokens[0];
+            string? version = tokens.Count > 1 && char.IsDigit(tokens[1][0]) ? tokens[1] : null;
+
+            // "requests==2.31.0" carries both parts in one token; the embedded version wins.
+            var eq = name.IndexOf("==", StringComparison.Ordinal);
+            if (eq >= 0)
+            {
+                version = name[(eq + 2)..];
+                name    = name[..eq];
+            }
+
+            var args = new PipArgs(
+                string.IsNullOrEmpty(name)    ? null : name,
+                string.IsNullOrEmpty(version) ? null : version);
+            return args.IsEmpty ? None : args;
+        }
+
+        public string Fill(string template)
+        {
+            var result = template;
+            if (Name is not null)
+                foreach (var slot in NameSlots)
+                    result = result.Replace(slot, Name);
+            if (Version is not null)
+                result = result.Replace("{버전}", Version);
+            return result;
+        }
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Name is not null)    parts.Add($"이름: {Name}");
+            if (Version is not null) parts.Add($"버전: {Version}");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// A row's title and copied text are always the pip3 form, with its placeholders filled from
+    /// args when given. When the two filled forms differ, the subtitle adds the pip2 form. For the
+    /// activate row, the subtitle therefore shows ".venv\Scripts\activate" while Enter copies
+    /// "source .venv/bin/activate". If arguments were given but a slot is still open, the subtitle
+    /// says so.
+    /// </summary>
+    private static LauncherItem CmdItem(PipCmd c, PipArgs? args = null)
+    {
+        args ??= PipArgs.None;
+        var pip2 = args.Fill(c.Pip2);
+        var pip3 = args.Fill(c.Pip3);
+        var sub  = pip2 == pip3 ? c.Description : $"{c.Description}  |  pip2: {pip2}";
+        if (!args.IsEmpty && pip3.Contains('{'))
+            sub += "  · 빈 자리 남음";
+        var cmd  = pip2 == pip3 ? pip3 : (pip3 ?? "");
+        return new LauncherItem(cmd, sub, null, ("copy", pip3), null, "\uE943");
     }
 }
